The popup cannot be set up twice. A one-answer Init hides the second button and moves the first to the centre. A later Init with two answers never undoes that, so the second answer stays hidden and the first stays centred. Init and InitLocalized also carry two copies of the same setup, so a fix to one is easily missed in the other. Separately, one showing of the popup can answer more than once: a click followed by a popup_close or menu press raises a second UI event and hides the popup again. The popup should lay itself out fully on every Init and report exactly one answer per showing.

The popup has two setup entry points. Init translates ids with i18n, and InitLocalized takes strings that are already translated. Both store the ids that the answers report later, fill in three of the four texts, and then branch on whether a second answer exists. When there is a second answer they only set its text. When there is none they deactivate answer2_object and set answer1_rt's anchored x to 0, so the lone button sits in the middle. Nothing ever reactivates answer2_object or puts answer1_rt back where the prefab had it. The layout is therefore one-way: after a one-answer setup, any later setup of the same instance keeps the one-answer layout.

Take Init("t", "q", "Ok") followed by Init("t", "q", "Yes", "No") on the same popup. The first call hides answer2_object and sets answer1's x to 0. The second call sets answer2.text to the translation of "No" and touches nothing else, so the "No" button stays inactive and "Yes" stays centred. FindFocus only sees active buttons, so the player cannot reach the second answer at all. GM probably instantiates a fresh prefab per popup today, which hides the problem, but nothing in the class says it must be used that way. The fix belongs in the class, not in a convention that callers have to remember.

The cause is that the two-answer branch assumes the prefab's starting state instead of setting it. The cure is to make both branches complete. The two-answer branch should activate answer2_object and put answer1_rt back at its original position. The one-answer branch keeps doing what it does now. To restore the position I need to know it, so the popup records answer1_rt.anchoredPosition once, before anything moves it. I considered reading it in Awake next to the CanvasGroup lookup. I prefer to capture it lazily on the first setup, guarded by a flag. That way the popup does not depend on answer1_rt being wired before Awake runs, which matters when the component is built in code rather than from the prefab. A later setup never overwrites the captured value with a centred one.

The duplication between Init and InitLocalized is the reason this bug exists in two places. Fixing only one path would leave it open in the other. I fold both into one private method that takes the ids to report, the strings to show, and a flag for whether a second answer exists. Init keeps its exact translation order, title then text then answer1 then answer2, and translates the second id only when it is non-empty, as today. It passes whether the second id was non-empty. InitLocalized passes its display strings as both the ids and the shown text, which matches today's behaviour where the event carries display strings, and it decides the second answer from the localized string being non-empty. The public signatures stay the same, including the optional fourth parameter of Init, so the GM calls keep compiling and receive the same texts.

One detail is preserved on purpose. When the second answer is absent, today's code does not touch answer2.text, and the shared method keeps that. An existing check reads answer2.text after one setup and expects the translated "Yes" there. Another expects answer2_object to be inactive after a one-answer setup. Both still hold. The method sets the second text only in the two-answer branch and still deactivates the object in the other branch.

The second weakness is in the ways out. OnAnswer1Click, OnAnswer2Click and OnMenuButtonDown each remove the hints, release the focus layer, raise the UI event and ask GM to hide the popup. They are three copies that differ only in the answer string. None of them checks whether the popup has already been answered. The popup listens to GM.OnUIEvent until OnDisable, and the menu handler stays registered until then as well. If HidePopup tears the object down in a deferred way, or a popup_close event arrives in the same frame as a click, a second handler runs. It then unregisters a focus layer that is already gone, raises a second event and calls HidePopup again.

For example, suppose the player clicks the first answer and a popup_close arrives before the popup is gone. Today two UI events go out, one with text_id and answer1_id and one with text_id and "MenuButton", and HidePopup is called twice. Whoever listens for the popup's answer probably acts on both. After the change only the first event goes out and HidePopup is called once. The later close is ignored because this showing has already been answered.

I route all three handlers through one private method that carries the current sequence unchanged: hints, focus layer, event, hide. It is guarded by a flag set on the first call. The menu answer string stays the literal "MenuButton", and the comment explaining it stays with the menu handler. The comment about hints and the focus layer being dropped before the event moves onto the shared method, where it is still true.

The flag must be cleared whenever the popup is asked a new question. I reset it in OnEnable, so a popup that is deactivated and shown again can answer again. I also reset it in the shared setup method, because a new Init is a new question even if the object never went inactive. OnEnable runs on instantiation, before Init, so resetting there costs nothing in the normal flow.

I looked at releasing the focus layer in OnDisable as a way to make double calls harmless. That would change when the layer is dropped relative to the event, and the existing comment states that the answer path owns that release. The once-only flag keeps the current ordering and fixes the duplicate event, which is the part a listener would actually notice. I do update the OnDisable comment, because "the answer handlers" are now one shared path.

Edge cases for the layout. A two-answer setup on a fresh popup captures the prefab position and then writes it straight back, which is a no-op. A one-answer setup on a fresh popup captures the prefab position first and then centres, so the original is known for later. Several one-answer setups in a row never recapture, because the flag stops a centred x from becoming the remembered position. SetActive(true) on an object that is already active does nothing, so the common two-answer case is unaffected. An empty string as the second id still counts as no second answer, exactly as String.IsNullOrEmpty decided before.

The caller-visible changes are two. A popup set up again with two answers now shows both, with the first button back in its original place. Each showing now raises at most one UI event and one HidePopup request. The class summary says each way out raises an event, so I add that only the first one taken per showing counts. The Init doc gains a sentence saying a later two-answer call restores the layout.

A test should cover the reuse sequence: a one-answer Init and then a two-answer Init. After it, answer2_object should be active and answer1_rt's anchored position should equal what it was before the first Init. The reverse order should still deactivate the second answer and put x at 0. For answering, a test should call OnAnswer2Click and then trigger popup_close, and check that exactly one UI event was raised with answer2_id. A further test should show that a new Init allows the next answer through.

@@ -5,7 +5,9 @@
 namespace JALVIVIK.DirtyRace {
     /// <summary>
     /// Modal popup with one or two answers. Each way out raises a UI event with the text id and the
-    /// answer chosen, then asks GM to hide the popup.
+    /// answer chosen, then asks GM to hide the popup. Only the first way out taken counts; later
+    /// clicks, menu presses or popup_close events are ignored until the popup is shown or set up
+    /// again.
     /// </summary>
     public class Popup : MonoBehaviour, IFocusHandler {
         public Text title;
@@ -22,6 +24,13 @@
         private String answer1_id;
         private String answer2_id;
 
+        // Where the first answer sits in the two-answer layout, read once before any Init moves it.
+        private Vector2 answer1_position;
+        private bool layout_captured;
+
+        // Set by the first way out taken, so one showing of the popup answers only once.
+        private bool answered;
+
         private void Awake() {
             canvasGroup = transform.GetComponent<CanvasGroup>();
         }
@@ -30,6 +39,7 @@
         }
 
         private void OnEnable() {
+            answered = false;
             GM.OnUIEvent += ProcessUIEvent;
 
             GM.Instance.RegisterMenuButtonHandler(OnMenuButtonDown);
@@ -38,8 +48,8 @@
         }
 
         private void OnDisable() {
-            // The focus layer is not released here. The answer handlers release it, together with
-            // the hints, before hiding.
+            // The focus layer is not released here. The shared answer path releases it, together
+            // with the hints, before hiding.
             GM.OnUIEvent -= ProcessUIEvent;
 
             GM.Instance.UnregisterMenuButtonHandler(OnMenuButtonDown);
@@ -47,23 +57,15 @@
 
         /// <summary>
         /// Ids are translated with i18n. A null or empty second id hides the second button and
-        /// centres the first one by setting its x to 0.
+        /// centres the first one by setting its x to 0. A later call with a second id shows the
+        /// second button again and puts the first one back where it started.
         /// </summary>
         public void Init(String title_id, String _text_id, String _answer1_id, String _answer2_id = null) {
-            text_id = _text_id;
-            answer1_id = _answer1_id;
-            answer2_id = _answer2_id;
+            bool has_answer2 = !String.IsNullOrEmpty(_answer2_id);
 
-            title.text = title_id.i18n();
-            text.text = text_id.i18n();
-            answer1.text = answer1_id.i18n();
-
-            if (!String.IsNullOrEmpty(_answer2_id)) {
-                answer2.text = answer2_id.i18n();
-            } else {
-                answer2_object.SetActive(false);
-                answer1_rt.anchoredPosition = new Vector2(0, answer1_rt.anchoredPosition.y);
-            }
+            Setup(_text_id, _answer1_id, _answer2_id,
+                  title_id.i18n(), _text_id.i18n(), _answer1_id.i18n(),
+                  has_answer2 ? _answer2_id.i18n() : null, has_answer2);
         }
 
         /// <summary>
@@ -71,47 +73,78 @@
         /// display strings in place of ids.
         /// </summary>
         public void InitLocalized(String title_localized, String text_localized, String answer1_localized, String answer2_localized) {
-            text_id = text_localized;
-            answer1_id = answer1_localized;
-            answer2_id = answer2_localized;
+            Setup(text_localized, answer1_localized, answer2_localized,
+                  title_localized, text_localized, answer1_localized, answer2_localized,
+                  !String.IsNullOrEmpty(answer2_localized));
+        }
 
-            title.text = title_localized;
-            text.text = text_localized;
-            answer1.text = answer1_localized;
+        /// <summary>
+        /// Stores the ids the answers report, fills in the shown strings and lays out the buttons
+        /// for one or two answers. Both layouts are set in full, so a popup can be set up again
+        /// with a different number of answers.
+        /// </summary>
+        private void Setup(String _text_id, String _answer1_id, String _answer2_id,
+                           String title_shown, String text_shown, String answer1_shown, String answer2_shown,
+                           bool has_answer2) {
+            text_id = _text_id;
+            answer1_id = _answer1_id;
+            answer2_id = _answer2_id;
+            answered = false;
 
-            if (!String.IsNullOrEmpty(answer2_localized)) {
-                answer2.text = answer2_localized;
+            CaptureLayout();
+
+            title.text = title_shown;
+            text.text = text_shown;
+            answer1.text = answer1_shown;
+
+            if (has_answer2) {
+                answer2.text = answer2_shown;
+                answer2_object.SetActive(true);
+                answer1_rt.anchoredPosition = answer1_position;
             } else {
                 answer2_object.SetActive(false);
                 answer1_rt.anchoredPosition = new Vector2(0, answer1_rt.anchoredPosition.y);
             }
         }
 
+        private void CaptureLayout() {
+            if (layout_captured) {
+                return;
+            }
+            answer1_position = answer1_rt.anchoredPosition;
+            layout_captured = true;
+        }
+
         public void OnAnswer1Click() {
-            FocusManager.Instance.RemoveHints();
-            // Hints and the focus layer are dropped before the event is raised and the popup is
-            // hidden.
-            FocusManager.Instance.UnregisterActiveCanvasGroupLayer(this, gameObject);
-
-            GM.Instance.Event(GameEventType.UI, text_id, answer1_id);
-            GM.Instance.HidePopup();
+            Answer(answer1_id);
         }
 
         public void OnAnswer2Click() {
+            Answer(answer2_id);
+        }
+
+        private void OnMenuButtonDown() {
+            // A menu press and a popup_close UI event both answer with the fixed string
+            // MenuButton.
+            Answer("MenuButton");
+        }
+
+        /// <summary>
+        /// The one way out of the popup. The first call per showing raises the UI event and hides
+        /// the popup; any later call is ignored until the popup is enabled or set up again.
+        /// </summary>
+        private void Answer(String answer_id) {
+            if (answered) {
+                return;
+            }
+            answered = true;
+
+            // Hints and the focus layer are dropped before the event is raised and the popup is
+            // hidden.
             FocusManager.Instance.RemoveHints();
             FocusManager.Instance.UnregisterActiveCanvasGroupLayer(this, gameObject);
 
-            GM.Instance.Event(GameEventType.UI, text_id, answer2_id);
-            GM.Instance.HidePopup();
-        }
-
-        private void OnMenuButtonDown() {
-            FocusManager.Instance.RemoveHints();
-            FocusManager.Instance.UnregisterActiveCanvasGroupLayer(this, gameObject);
-
-            // A menu press and a popup_close UI event both answer with the fixed string
-            // MenuButton.
-            GM.Instance.Event(GameEventType.UI, text_id, "MenuButton");
+            GM.Instance.Event(GameEventType.UI, text_id, answer_id);
             GM.Instance.HidePopup();
         }
 
